Pasting a byte written as 0x3C or #0011XXXX does not work in the byte input. Depending on the format shown, the paste is refused, or the 0x is taken as a zero and a don't-care digit. Ctrl+V should accept lowercase 0x and # text in any format, ignoring surrounding blanks, and replace the whole byte and its don't-care bits while keeping the current format. X counts only while don't cares are enabled. Malformed or overlong prefixed text should change nothing. A binary box should now read 0x10 as hexadecimal; uppercase 0X and unprefixed text paste as before.

The class already declares HEX_PREFIX as "0x" and BIN_PREFIX as "#", so the notation is clearly part of how this control thinks about bytes. The Ctrl+V branch of the key handler, however, only assigns the result of CheckClipboard to e.Handled. That check is described as testing the first MaxLength clipboard characters against the current format, one character at a time. Nothing in that route treats a leading "0x" as a statement about radix.

The consequence is worse than a refusal. Take a hex box with don't cares enabled and "0x3C" on the clipboard. MaxLength is 2 there, so only '0' and 'x' are judged. '0' is a digit and 'x' is the don't-care character, so both pass, and the box does its own paste. An empty box then takes "0X", which means value 0x00 with a care mask of 0xF0. The user asked for 0x3C and silently gets a half-masked zero.

The other formats fail differently. A decimal box refuses the 'x', so nothing arrives. A binary box refuses "0x3C" at the '3', but with don't cares enabled it accepts "0x10", because every one of those characters also looks like a bit. Read as bits, that is value 0x02 with mask 0xFB, which is nowhere near sixteen.

I want the prefix to decide how the text is read, and the shown format to decide only how the result is drawn. A decimal box that receives "0x3C" should show 60. This also means the allowed radixes need no say in the matter: they restrict what the control displays, and a paste that never switches the format cannot get round them. Dialogs in the program do set these flags and the starting format themselves, so switching the display behind their back would be a poor surprise.

One tempting route is to strip the prefix and let the box paste the remainder. That only works when the shown format happens to match the prefix, and the text would still be inserted at the caret among whatever is already there. Another is to switch m_format temporarily and reuse the typing parser, but that parser follows the displayed format, and juggling the field around a call is fragile. A small parser that is told how many bits each digit carries is clearer.

So PastePrefixedText looks at the clipboard first. It returns false when the text carries no prefix, and the handler then falls through to CheckClipboard exactly as it does today. It returns true whenever the text is prefixed, even if the digits turn out to be bad, because the text box must not paste the raw characters in either case. That single Boolean fits the existing convention that true means the key is handled.

ParsePrefixedDigits takes two hex digits or eight binary digits at most. I give those limits names, HEX_DIGITS and BIN_DIGITS, and use them for MaxLength in UpdateFormat as well, so a pasted byte and a typed one share one idea of how long it can be. The numbers themselves stay 2 and 8, and decimal keeps its 3.

The mask starts at 0xFF and is shifted along with the value. An ordinary digit fills its bits with ones, while an 'X' leaves the zeros the shift brought in. For "0x3X" the value ends as 0x30 and the low byte of the mask as 0xF0. Starting from all ones also makes short input come out right: "#10" gives value 0x02 with mask 0xFF, since the missing leading positions are fixed zeros and not don't cares.

With the new lines, "0x3C" in the hex box from before stores 0x3C with a mask of 0xFF and shows "3C". "#0011XXXX" pasted into that same box stores 0x30 with mask 0xF0 and shows "3X". In a decimal box the same text cannot be shown digit by digit, so the box shows the existing "---" for a partly masked value, while the stored byte and mask are still exact.

Case needs care. In a binary box, uppercase "0X10" is a perfectly good string of bits with one don't care, and it is what the control itself displays, since its own text uses a capital X. I therefore match the prefix with an ordinal comparison against the lowercase constant. Lowercase "0x10" changes meaning in a binary box, deliberately, and uppercase text goes down the old path. The price is that "0X3C" is not recognised as hexadecimal, which I prefer to breaking a valid binary paste.

A lone "0x" has no digits after the prefix, and with don't cares enabled it is a legal pair of characters today, so it also goes down the old path. A lone "#" is claimed and rejected, which matches the present outcome because '#' is not valid in any format. I trim the text before looking for the prefix, since a byte copied from an editor often brings a line break with it. The unprefixed route reads the clipboard for itself and sees it untrimmed, as now.

When don't cares are disabled, an 'X' after a prefix makes the whole paste fail, in line with the key handling, and a successful paste leaves the stored mask alone so that it is still there if don't cares are switched back on. Results go through the temporary fields and are copied only after the parse succeeds, so "0x123", "#3C" or "0xG1" cannot leave a half-written byte. The comment on those fields says only TextChanged copies them, so it has to be brought up to date.

Storing the result ends in ChangeData, which redraws the text and raises ValueChanged once. Forms that subscribe to that event therefore hear about a paste just as they hear about typing. Rewriting the text puts the caret at the start, so I move it to the end, where a normal paste would leave it. This covers Ctrl+V only, because that is the key the handler recognises; a paste by some other shortcut probably bypasses this handler already and stays as it is.

Tests should pin "0x3C" in all three formats, giving "3C", "60" and "00111100" with one ValueChanged each and an unchanged Format. They should check "#0011XXXX" for value 0x30 and mask 0xF0, and the same text with don't cares disabled for no change at all. Lowercase "0x10" and uppercase "0X10" in a binary box belong side by side, since they now differ. Overlong and malformed text should leave both the byte and the box untouched, and a plain "3C" in a hex box should still go through the ordinary paste.

@@ -6,6 +6,8 @@
  * through ParseByteInput, called when focus leaves the box. A redraw flag keeps the program's own
  * text writes from being parsed again. The radix button cycles through the allowed formats, and
  * the drop-down button opens a ByteInputForm whose values are copied back when it deactivates.
+ * Pasted text that names its own radix, such as 0x3C or #0011XXXX, sets the whole byte through
+ * PastePrefixedText, whatever format is shown.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,20 @@
         /// text that contains it.
         /// </summary>
         private const Char PART_DONT_CARE = '-';
+        /// <summary>
+        /// Marks pasted text as hexadecimal. Only the lower-case form counts, because "0X10" is
+        /// also valid binary text with a don't care bit.
+        /// </summary>
         private const String HEX_PREFIX = "0x";
+        /// <summary>
+        /// Marks pasted text as binary.
+        /// </summary>
         private const String BIN_PREFIX = "#";
+        /// <summary>
+        /// The most digits one byte can take in each radix, for typed and for pasted text.
+        /// </summary>
+        private const Int32 HEX_DIGITS = 2;
+        private const Int32 BIN_DIGITS = 8;
 
         /// <summary>
         /// The radix used for both display and parsing. It also sets the text box MaxLength through
@@ -43,8 +57,8 @@
         private DataFormat m_format;
         private Byte m_byte;
         /// <summary>
-        /// Candidate value and mask from ParseTempByteInput. TextChanged copies them into m_byte
-        /// and m_dont_care_mask only when parsing succeeds.
+        /// Candidate value and mask from ParseTempByteInput or ParsePrefixedDigits. TextChanged and
+        /// PastePrefixedText copy them into m_byte and m_dont_care_mask only when parsing succeeds.
         /// </summary>
         private Byte m_temp_byte;
         private Byte m_dont_care_mask;
@@ -420,7 +434,7 @@
             {
                 case DataFormat.Hexadecimal:
                     m_btn_radix.Text = "Hex";
-                    m_txt_byte.MaxLength = 2;
+                    m_txt_byte.MaxLength = HEX_DIGITS;
                     break;
                 case DataFormat.Decimal:
                     m_btn_radix.Text = "Dec";
@@ -428,7 +442,7 @@
                     break;
                 default:
                     m_btn_radix.Text = "Bin";
-                    m_txt_byte.MaxLength = 8;
+                    m_txt_byte.MaxLength = BIN_DIGITS;
                     break;
             }
             
@@ -710,7 +724,7 @@
         /// Returns true when one of the first MaxLength clipboard characters is not valid for the
         /// current format, using the same checks as KeyPress. It returns false when there is no
         /// text, when every character is valid, or once it reaches MaxLength before finding a bad
-        /// character.
+        /// character. Text with a radix prefix is taken by PastePrefixedText before this is asked.
         /// </summary>
         private Boolean CheckClipboard()
         {
@@ -759,6 +773,106 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pastes clipboard text that starts with a radix prefix. The prefix decides how the text
+        /// is read and the current format only how it is shown, so "0x3C" appears as "60" in a
+        /// decimal box. Returns true when the text has a prefix, even if its digits are rejected,
+        /// because the text box must not paste such text itself. Returns false for any other text.
+        /// </summary>
+        private Boolean PastePrefixedText()
+        {
+            if (Clipboard.ContainsText() == false)
+            {
+                return false;
+            }
+
+            // Text copied from an editor often brings blanks or a line break with it.
+            String text = Clipboard.GetText().Trim();
+            Boolean parsed;
+
+            // A lone "0x" has no digits and is left to the normal paste, where it can mean a zero
+            // followed by a don't care.
+            if (text.StartsWith(HEX_PREFIX, StringComparison.Ordinal) == true &&
+                text.Length > HEX_PREFIX.Length)
+            {
+                parsed = ParsePrefixedDigits(text.Substring(HEX_PREFIX.Length), HEX_DIGITS, 4);
+            }
+            else if (text.StartsWith(BIN_PREFIX, StringComparison.Ordinal) == true)
+            {
+                parsed = ParsePrefixedDigits(text.Substring(BIN_PREFIX.Length), BIN_DIGITS, 1);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (parsed == true)
+            {
+                m_byte = m_temp_byte;
+                if (this.m_dont_care == true)
+                {
+                    // With don't cares disabled, the stored mask is kept, as in TextChanged.
+                    m_dont_care_mask = m_temp_dont_care_mask;
+                }
+
+                ChangeData();
+                // Leaves the caret behind the text, as a normal paste does.
+                m_txt_byte.Select(m_txt_byte.Text.Length, 0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the digits after a radix prefix into the temp fields, with bits_per_digit being 4
+        /// for hexadecimal and 1 for binary. Returns false, leaving the temp fields alone, when
+        /// there are no digits, more than max_digits, or a character that is not valid.
+        /// </summary>
+        private Boolean ParsePrefixedDigits(String digits, Int32 max_digits, Int32 bits_per_digit)
+        {
+            if (digits.Length == 0 || digits.Length > max_digits)
+            {
+                return false;
+            }
+
+            Int32 digit_mask = (1 << bits_per_digit) - 1;
+            Int32 value = 0;
+            // Starts with all bits cared, so positions missing on the left count as fixed zeros.
+            Int32 mask = 0xFF;
+
+            foreach (Char chr in digits)
+            {
+                Char upper = Char.ToUpperInvariant(chr);
+
+                value <<= bits_per_digit;
+                mask <<= bits_per_digit;
+
+                if (upper == DONT_CARE)
+                {
+                    // 'X' is accepted only while don't cares are enabled. The shifts have already
+                    // left zeros in both the value and the mask.
+                    if (m_dont_care == false)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    Int32 digit = "0123456789ABCDEF".IndexOf(upper);
+                    if (digit < 0 || digit > digit_mask)
+                    {
+                        return false;
+                    }
+                    value |= digit;
+                    mask |= digit_mask;
+                }
+            }
+
+            m_temp_byte = (Byte)value;
+            m_temp_dont_care_mask = (Byte)(mask & 0xFF);
+            return true;
         }
 
         /// <summary>
@@ -1019,8 +1133,9 @@
             // 0x16 is CTRL-V for Pasting... if it passes, let it pass.
             if (e.KeyChar == 0x16)
             {
-                // Ctrl+V is judged on the whole clipboard text instead of on the key character.
-                e.Handled = CheckClipboard();
+                // Ctrl+V is judged on the clipboard text instead of on the key character. Text
+                // with a radix prefix is stored here, so the text box must not paste it again.
+                e.Handled = PastePrefixedText() || CheckClipboard();
                 return;
             }
             // Check the following cases for letting key-presses pass:
